In the arrow connections toolbox category, the lightning shape and the lightning connection carry the same caption, so a user cannot tell which one they are about to drop. The bent arrow entries have a related gap: most set only some of their round, constricting and double-sided flags, so what "Bent arrow" shows depends on the type's defaults, not on its caption.

Give the lightning connection a caption of its own, "Lightning connection", and leave the shape's caption alone. Every bent arrow entry should fully determine the variant it names. Captions, geometry and order of the bent arrows stay the same.

The toolbox caption is what a user reads to choose an entry, so in this category a caption has to do two jobs: pick out one entry, and describe truthfully what that entry creates. The present code falls short on both counts, in two different spots. I treat them as one problem, because in each case the caption and the prototype behind it are not firmly tied together.

The plain failure is the lightning pair. The last entry builds a LightningConnection in the "Connection" style, yet it asks for Localize("LightningArrow", "Lightning arrow"). The comment above it says openly that this is the LightningShape entry's key and default text, reused along with its endpoints. So two entries of different types show identical text in any language, since one key can only give one translation. With matching endpoints, the pictures probably do little to separate them either.

The bent arrows have the quieter version of the fault. All six share start, end and control point, and the comment above them says they differ only in IsRound, IsConstriction and DoubleSided, with any omitted flag keeping the type's default. DoubleSided is always written out, even when it is false. The other two appear only where they are true. The entries therefore trust BentArrow's defaults for two flags and not for the third, with nothing to explain the difference.

Taking "Bent arrow" as the first example, the present initializer gives DoubleSided = false and says nothing about the rest, so IsRound and IsConstriction are whatever BentArrow starts with. Under the new lines the same entry passes false for all three, and the prototype is a plain, single-sided bent arrow whatever the type's defaults are. If those defaults are false today, which is probable, the user sees no difference now. If either is ever true, only the new form still matches the caption.

"Constricting round bent arrow" is the opposite case. It already sets DoubleSided to false and both other flags to true, and it ends up with exactly those values afterwards. "Double round bent arrow" sits in between: it has DoubleSided and IsRound true today with IsConstriction left open, and it gains an explicit false. So no flag that is currently written down changes its value; only the unwritten ones become definite.

I could simply write the missing flags into each initializer. That cures today's gap but leaves six copies of the same three points, and the next variant someone adds can omit a flag just as easily. The file already has a pattern for this: straight arrows go through AddArrow, which fixes the geometry and lets only the cap kinds vary. A matching AddBentArrow that takes the caption and three required bool parameters makes an incomplete entry fail to compile, which is the property I actually want.

Giving those parameters default values would be shorter at the call sites, but it would bring the silent omission straight back, so I leave defaults out. Three bare booleans in a row are hard to read and easy to swap, so the calls use named arguments. Each line then reads as the caption followed by the variant, and a mismatch between the two stands out on sight.

Inside the helper I keep the order in which the properties are assigned today: StartPoint, EndPoint, ActualControlPoint, then DoubleSided, IsRound and IsConstriction. ActualControlPoint may well be computed against the endpoints, and I have no reason to find out by reordering. The values stay (2, 16), (46, 30) and (25, 8), so the geometry handed to each bent prototype is the same as before.

For the lightning pair, one of the two captions has to move, and I move the connection's. The "LightningArrow" key was evidently meant for the shape, as the comment describes the connection as the one borrowing it, so the shape keeps its text and any translation. The connection asks for Localize("LightningConnection", "Lightning connection") instead, which follows the name of the type it builds. Changing only the default text under the old key would not do, because a translated resource for that key would still label both entries alike.

The visible cost is in translated builds. A language file that has "LightningArrow" probably has nothing under the new key, so the connection would most likely show the English default there until someone adds an entry. I accept that: an untranslated but distinct caption is more useful than a translated one that fits two items. It still has to be checked that the localization section does not already use "LightningConnection" for some other text.

A few comments would become false and have to follow. The header says the bent arrows are built directly with explicit endpoints, which no longer holds once they go through a helper. The remark that omitted flags keep the type's default goes away, as does the one about the double-sided pair not setting IsConstriction, since they now pass it as false. The comment on the lightning connection should stop describing a shared caption and mention only the shared endpoints.

A test should collect the items this builder adds and pin down two things. First, the captions are all different under the default texts, which fails today on "Lightning arrow". Second, each of the six bent captions maps to its exact triple of flags, for example "Constricting bent arrow" to constricting only and "Double bent arrow" to double-sided only. It is also worth asserting that the bent entries keep their order and that the connection still has the "Connection" style with endpoints (0, 0) and (48, 32).

@@ -1,7 +1,8 @@
 /*
  * Registers the toolbox category of arrow connections, with priority 1001. CreateElements first
  * adds straight arrows through the AddArrow helper, which fixes the geometry so that only the two
- * cap kinds vary. It then adds bent arrows, a lightning shape and three connection types, each
+ * cap kinds vary. The bent arrows follow through AddBentArrow, which sets all three of their
+ * flags on every call. It then adds a lightning shape and three connection types, each
  * built directly with explicit endpoints. Every prototype is passed to AddItem with its localized
  * caption.
  */
@@ -52,6 +53,23 @@
             });
         }
 
+        /// <summary>
+        /// Builds a bent arrow from (2, 16) to (46, 30) with control point (25, 8). The three flags
+        /// have no default values, so each entry states the whole variant that its caption names.
+        /// </summary>
+        private void AddBentArrow(string caption, bool isRound, bool isConstriction, bool doubleSided)
+        {
+            AddItem(caption, new BentArrow()
+            {
+                StartPoint = new Vector2D(2, 16),
+                EndPoint = new Vector2D(46, 30),
+                ActualControlPoint = new Vector2D(25, 8),
+                DoubleSided = doubleSided,
+                IsRound = isRound,
+                IsConstriction = isConstriction
+            });
+        }
+
         protected override void CreateElements()
         {
             // Entries come in pairs, one ending in a Common cap and one in Common2. The start cap
@@ -69,69 +87,14 @@
             AddArrow(Localize("ConstrictingArrow", "Constricting arrow"), AdvancedArrowCapKind.Constriction, AdvancedArrowCapKind.Common);
             AddArrow(Localize("ConstrictingArrow2", "Constricting arrow 2"), AdvancedArrowCapKind.Constriction, AdvancedArrowCapKind.Common2);
 
-            // All six BentArrow entries share start (2, 16), end (46, 30) and control point (25,
-            // 8). They differ only in IsRound, IsConstriction and DoubleSided, and any flag left
-            // out keeps the type's default.
-            AddItem(Localize("BentArrow", "Bent arrow"),
-                new BentArrow
-                {
-                    StartPoint = new Vector2D(2, 16),
-                    EndPoint = new Vector2D(46, 30),
-                    ActualControlPoint = new Vector2D(25, 8),
-                    DoubleSided = false
-                });
-
-            AddItem(Localize("RoundBentArrow", "Round bent arrow"),
-                new BentArrow
-                {
-                    StartPoint = new Vector2D(2, 16),
-                    EndPoint = new Vector2D(46, 30),
-                    ActualControlPoint = new Vector2D(25, 8),
-                    DoubleSided = false,
-                    IsRound = true
-                });
-
-            AddItem(Localize("ConstrictingBentArrow", "Constricting bent arrow"),
-                new BentArrow
-                {
-                    StartPoint = new Vector2D(2, 16),
-                    EndPoint = new Vector2D(46, 30),
-                    ActualControlPoint = new Vector2D(25, 8),
-                    DoubleSided = false,
-                    IsConstriction = true
-                });
-
-            AddItem(Localize("ConstrictingRoundBentArrow", "Constricting round bent arrow"),
-                new BentArrow
-                {
-                    StartPoint = new Vector2D(2, 16),
-                    EndPoint = new Vector2D(46, 30),
-                    ActualControlPoint = new Vector2D(25, 8),
-                    DoubleSided = false,
-                    IsRound = true,
-                    IsConstriction = true
-                });
-
-            // The two double-sided variants set DoubleSided = true; neither of them sets
-            // IsConstriction.
-            AddItem(Localize("DoubleBentArrow", "Double bent arrow"),
-                new BentArrow
-                {
-                    StartPoint = new Vector2D(2, 16),
-                    EndPoint = new Vector2D(46, 30),
-                    ActualControlPoint = new Vector2D(25, 8),
-                    DoubleSided = true
-                });
-
-            AddItem(Localize("DoubleRoundBentArrow", "Double round bent arrow"),
-                new BentArrow
-                {
-                    StartPoint = new Vector2D(2, 16),
-                    EndPoint = new Vector2D(46, 30),
-                    ActualControlPoint = new Vector2D(25, 8),
-                    DoubleSided = true,
-                    IsRound = true
-                });
+            // The six BentArrow entries differ only in their flags. Each call names all three, so
+            // no entry depends on the type's defaults.
+            AddBentArrow(Localize("BentArrow", "Bent arrow"), isRound: false, isConstriction: false, doubleSided: false);
+            AddBentArrow(Localize("RoundBentArrow", "Round bent arrow"), isRound: true, isConstriction: false, doubleSided: false);
+            AddBentArrow(Localize("ConstrictingBentArrow", "Constricting bent arrow"), isRound: false, isConstriction: true, doubleSided: false);
+            AddBentArrow(Localize("ConstrictingRoundBentArrow", "Constricting round bent arrow"), isRound: true, isConstriction: true, doubleSided: false);
+            AddBentArrow(Localize("DoubleBentArrow", "Double bent arrow"), isRound: false, isConstriction: false, doubleSided: true);
+            AddBentArrow(Localize("DoubleRoundBentArrow", "Double round bent arrow"), isRound: true, isConstriction: false, doubleSided: true);
 
             // LightningShape runs from (0, 0) to (48, 32) and, unlike the three connection entries
             // below, sets no style name.
@@ -165,9 +128,9 @@
                     ControlPoint2 = new Vector2D(35, 5)
                 });
 
-            // Reuses the LightningShape entry's caption key, default text and endpoints, but
-            // builds a LightningConnection in the "Connection" style.
-            AddItem(Localize("LightningArrow", "Lightning arrow"),
+            // Shares the LightningShape entry's endpoints but builds a LightningConnection in the
+            // "Connection" style, so it has a caption of its own to tell the two apart.
+            AddItem(Localize("LightningConnection", "Lightning connection"),
                 new LightningConnection
                 {
                     StyleName = "Connection",
